The demo command always places exactly six frames at fixed positions, and the closing message always promises six R5 notches per panel. Someone who wants to try the notch tool on a sparser set, for example a single frame or three, has to delete frames by hand, and the message then no longer matches. The point prompt should offer a frame-count option from 1 to 6, keep the current layout when left at 6, and remember the choice for the next run in the session. The closing message should state the number of notches the chosen set will actually produce.

The command asks for a placement point with a `GetPoint` that accepts either a point or Enter. It then builds the side panel, top panel and guide curve, and runs a fixed loop of six iterations. Each iteration calls `SampleGeometry.Frame(25+i*30, …)`, which puts frames at x = 25, 55, 85, 115, 145 and 175 in millimetres before the transform. The final `RhinoApp.WriteLine` hard-codes "6 处 R5 缺口", and a comment ties the six positions to that message. Frame count, frame layout and the expected result are all fixed in three places that have to agree.

That is the gap. The demo exists to exercise the notching workflow, and a natural next step is to see how it behaves with fewer frames. One frame shows a single notch clearly. Three frames show spacing. Today that means deleting objects after the command runs, and the message then claims six notches where fewer will appear. The command-line option mechanism that `GetPoint` already supports is the obvious place for this choice. It stays inside the one interaction the user already goes through.

I add an `OptionInteger` bounded to 1..6 to the existing prompt under the English name "FrameCount". Rhino enforces the bounds itself, so I need no extra validation. A `GetPoint` that offers options returns `GetResult.Option` when the option is clicked, so the single `gp.Get()` call has to become a loop. On `Option` it asks again. On `Nothing` or `Point` it sets `origin` and leaves the loop. Anything else still returns `Result.Cancel`, as it does today. The prompt text and the Enter-for-origin behaviour stay as they are.

For positions I keep the existing 30 mm pitch and centre the group on x = 100, the midpoint of the current 25..175 span: x = 100 − (n−1)·15 + i·30. With n = 6 this gives 100 − 75 + 30i = 25 + 30i. That is exactly today's layout, so the default result is unchanged. With n = 3 the frames land at 70, 100 and 130. With n = 1 the single frame sits at 100. The values stay integers, so the argument passed to `SampleGeometry.Frame` has the same shape as before, whatever parameter type it declares.

I also considered letting the count go above six, either by keeping the 30 mm pitch or by shrinking the pitch to fit. A seventh frame at 30 mm pitch lands at x = 10. The sample is probably 200 mm wide starting at 0, but I have not confirmed where the panel ends. A tighter pitch with R5 notches risks notches that overlap or crowd each other. Capping at six keeps every frame within 25..175, a span the current demo already proves works. That cap is the safe limit for this option.

The option's value should carry over between runs in the same session. Rhino keeps one instance of a command class alive, so a private instance field holding the last count is enough. It starts at 6, which makes the first run behave exactly as it does now. I store the chosen value right after the point prompt finishes successfully. If the user cancels, the old value is kept. This is a session-only memory. Nothing goes through `Options` or any saved settings, so no stored format changes.

The loop bound changes from the literal 6 to the chosen count. Object names still follow "示例骨架_" plus i+1, so with three frames the names are 示例骨架_1 to _3. The closing message changes from the fixed "默认每张目标板应有 6 处 R5 缺口" to a sentence that inserts the count. With the default of 6 it reads "本示例每张目标板应有 6 处 R5 缺口". I drop the word 默认 because the number is no longer necessarily the default. The comment above the loop that spoke of "the six frames" would become false, so it now describes the centred 30 mm layout and the range.

Two examples show the difference. Pressing Enter straight away used to give six frames at 25..175 and a message about 6 notches, and it still does. Clicking FrameCount, typing 2 and then Enter used to be impossible. It now gives frames at 85 and 115, named 示例骨架_1 and 示例骨架_2, and a message about 2 notches. Running the command again offers 2 as the preset value.

Nothing outside the command depends on this. The class name, `EnglishName` and the Guid stay the same. Layer creation, the transform and the panel and guide geometry are untouched. The frames still pass through the same `xform`, so scaling to model units and moving to the picked point work as before.

A test should check three things. The default count produces frame x-positions identical to the old 25 + 30i. A count of 1 produces a single frame at 100. The count printed in the message equals the number of frame objects added to the frame layer. A manual check should confirm that clicking the option re-prompts instead of cancelling, and that the value persists to the next run.

@@ -26,6 +26,10 @@
 {
   public override string EnglishName { get { return "TNDemo"; } }
 
+  // Frame count chosen in the last run. Rhino keeps one instance of the command for the whole
+  // session, so the choice is offered again next time. It starts at 6, the original demo layout.
+  private int lastFrameCount=6;
+
   protected override Result RunCommand(RhinoDoc doc,RunMode mode)
   {
     double mmFactor;
@@ -41,14 +45,25 @@
     catch(Exception ex){RhinoApp.WriteLine(ex.Message);return Result.Failure;}
 
     Point3d origin;
+    // The limits 1..6 keep every frame inside the 25..175 mm span that the default layout uses.
+    OptionInteger frameOpt=new OptionInteger(lastFrameCount,1,6);
     using(GetPoint gp=new GetPoint())
     {
       gp.SetCommandPrompt("点选示例放置位置，回车放在世界原点（示例宽 200 mm）");gp.AcceptNothing(true);
-      GetResult rc=gp.Get();
-      if(rc==GetResult.Nothing) origin=Point3d.Origin;
-      else if(rc==GetResult.Point) origin=gp.Point();
-      else return Result.Cancel;
+      gp.AddOptionInteger("FrameCount",ref frameOpt,"骨架数量 (1-6)");
+      for(;;)
+      {
+        GetResult rc=gp.Get();
+        // Changing the option only updates frameOpt, so the prompt is shown again.
+        if(rc==GetResult.Option) continue;
+        if(rc==GetResult.Nothing) origin=Point3d.Origin;
+        else if(rc==GetResult.Point) origin=gp.Point();
+        else return Result.Cancel;
+        break;
+      }
     }
+    int frameCount=frameOpt.CurrentValue;
+    lastFrameCount=frameCount;
 
     // The time and four hex characters of a new Guid make the root layer name differ between runs.
     string root="上口开孔_示例_"+DateTime.Now.ToString("HHmmss")+"_"+Guid.NewGuid().ToString("N").Substring(0,4);
@@ -74,10 +89,10 @@
       doc.Objects.AddBrep(top,new ObjectAttributes{LayerIndex=topLayer,Name="示例顶板"});
       doc.Objects.AddCurve(guide,new ObjectAttributes{LayerIndex=guideLayer,Name="示例上口定位曲线"});
     }
-    // The six frames sit at x = 25, 55, …, 175, which matches the six notches per panel that the
-    // closing message mentions.
-    for(int i=0;i<6;i++)
-    using(Brep frame=SampleGeometry.Frame(25+i*30,GeometryEngine.Tolerance,0))
+    // The frames keep a 30 mm pitch and are centred on x = 100, so the default of six gives
+    // x = 25, 55, …, 175 and one frame sits at 100. The closing message reports the same count.
+    for(int i=0;i<frameCount;i++)
+    using(Brep frame=SampleGeometry.Frame(100-(frameCount-1)*15+i*30,GeometryEngine.Tolerance,0))
     {
       frame.Transform(xform);
       doc.Objects.AddBrep(frame,new ObjectAttributes{LayerIndex=frameLayer,Name="示例骨架_"+(i+1)});
@@ -85,7 +100,7 @@
     doc.Objects.UnselectAll();
     if(doc.Views.ActiveView!=null)doc.Views.ActiveView.ActiveViewport.ZoomExtents();
     doc.Views.Redraw();
-    RhinoApp.WriteLine("示例已创建。点击框选开孔，框选整组，再选侧板上沿或顶板前沿；默认每张目标板应有 6 处 R5 缺口。");
+    RhinoApp.WriteLine("示例已创建。点击框选开孔，框选整组，再选侧板上沿或顶板前沿；本示例每张目标板应有 "+frameCount+" 处 R5 缺口。");
     return Result.Success;
   }
 }
